When more than one chapter reward is due at the same moment, for example two Academy difficulties that are both fully won and not yet rewarded when the scene starts, the completion check asks for a second popup while the first is still open. The second request replaces the first: the dialog shows only the later chapter, and only the later reward is credited when the player confirms. The earlier reward silently waits for some later scene load. Each due reward should get its own popup, one after another, and each should be credited when it is confirmed.

The completion check runs from GameSetup. In Academy mode it walks every value of ACADEMYDIFFICULTY. For each one without a "_rewarded" flag whose total level count equals its won level count, it unlocks the next difficulty and calls Show with the amount read from PlayerPrefs under the difficulty name plus "_KeysReward". Nothing stops the loop after the first hit, so two completed, unrewarded difficulties lead to two Show calls in the same frame, with no chance for the player to close the first dialog in between.

Show keeps what DoneCallback needs in two fields, _chapterRewardValue and _chapterSubChapterName. The summary on those fields already says a second Show before the dialog closes overwrites them. That is exactly what the loop does. The second call replaces both fields, rewrites RewardText, and calls _popup.Show on the same DialogInstance with the new title. Only one dialog exists, so the player sees one popup. When they press OK, DoneCallback credits _chapterRewardValue, which now holds the second difficulty's amount, and sets only the second difficulty's "_rewarded" flag.

Here is a concrete case. The first and second difficulties in enum order are both fully won and both unrewarded, with "_KeysReward" values of 5 and 10. Today the first Show sets the fields to 5 and the first difficulty's name, and the second Show sets them to 10 and the second name. One dialog appears, asking about the second difficulty. OK adds 10 keys and writes only the second "_rewarded" flag. The first difficulty's 5 keys come only on some later scene load, when the check runs again and finds its flag still unset. Meanwhile its "unlock_" user property was already sent at the first Show, for a popup nobody saw. With the change, the first Show opens the dialog with 5 and the first name. The second call sees isPopUpShowing is true and waits. After OK, 5 keys are credited and the first flag is set. The waiting call then opens the dialog again with 10 and the second name, and its own OK credits 10 and sets the second flag.

So the fix is to serialise the popups. If Show is called while isPopUpShowing is true, the request is kept in a first-in, first-out queue and Show returns without touching the fields or the dialog. DoneCallback finishes its work for the dialog that just closed: it credits keys, sets the flag and logs events, all still reading the current fields. After that it takes the next queued request, if there is one, and runs it, which goes through the normal Show path. Ordering matters here. The next Show has to come after the crediting block, because it overwrites the very fields that block reads.

Another fix the loop itself suggests is to break after the first matching difficulty and let the next scene load handle the rest. I do not want that. The unlock of the next difficulty, P31Prefs.setBool with KEY_ISDIFFICULTYUNLOCKED, sits inside the same loop. Breaking early would also delay later unlocks, and the player would still wait a whole scene for a reward they already earned. A second option is to sum all due rewards into one popup. That changes the dialog's meaning, since its title names a single chapter, and it changes the shape of the logged events. A queue keeps each popup and each set of events exactly as they are today, one per chapter.

The queue holds actions that call Show again with the original arguments. It does not hold a new record type that mirrors both overloads. That keeps the string overload and the ACADEMYDIFFICULTY overload separate. Each keeps its own title logic, the enum one building the "Difficulty" key from the integer value. A subclass that overrides either virtual Show also still sees every call go through its override. The queue needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. System.Action is spelled out in full because System itself is not imported, just as System.Enum is written in the loop.

The banner is the other piece of state to get right. Today DoneCallback always turns the banner back on. If another popup is about to open, doing that only to have Show hide it again in the same call would make it flicker. So DoneCallback restores the banner only when nothing is waiting in the queue. When something is waiting, the banner stays hidden and the next Show hides it again, which does no harm.

Results other than OK keep today's behaviour: nothing is credited and the "_rewarded" flag stays unset, so a later check can show that popup again. The queue still moves on in that case. Declining one chapter should not hide the reward for another, so the next request runs whatever the result of the current one.

One thing still needs checking. DialogInstance probably calls the done callback as part of closing. Reopening the same DialogInstance from inside that callback must leave the dialog open, not undone by the rest of the close sequence. If it turns out not to, moving the dequeue one frame later would be the fallback. For now I run it straight from DoneCallback.

The comments need updating. The file header says DoneCallback restores the banner. That is no longer always true, so it has to mention the queueing and the banner staying hidden while more popups wait. The summary on the two fields describes the overwrite as expected behaviour and has to say instead that requests made while a dialog is open wait their turn. The loop in CheckForChapterCompleted also gets a short note that several completed difficulties each produce their own popup in enum order. Nothing public changes name or signature. Both Show overloads, DoneCallback and isPopUpShowing stay as they are. The test that makes the component and fetches its DialogInstance through the singleton is unaffected.

A test should pin down a few things. Two Show calls before any DoneCallback must leave the fields and RewardText holding the first call's values. A DoneCallback with OK must credit the first amount and set the first "_rewarded" flag, then leave the dialog showing the second chapter with isPopUpShowing true. A second OK must credit the second amount. A test should also cover one non-OK close followed by an OK, and check that the first flag stays unset while the second is set. Finally, a single Show followed by DoneCallback must behave exactly as before, with the banner turned back on.

@@ -3,9 +3,12 @@
  * the completion check. In Academy mode, each difficulty without a "_rewarded" flag whose won
  * count equals its level count unlocks the next difficulty and shows the popup. In Extreme mode,
  * the popup shows once the last level of the world is won. Show hides the banner and opens the
- * dialog, and DoneCallback restores the banner and, only on OK, credits keys, sets the flag and
- * logs events.
+ * dialog, and DoneCallback, only on OK, credits keys, sets the flag and logs events. A Show made
+ * while the dialog is already open waits in a queue and runs after the open dialog closes, so
+ * several rewards due at once each get their own popup. DoneCallback restores the banner only
+ * when no further popup is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameFramework.Core.Collections.Lists;
@@ -23,11 +26,16 @@
     DialogInstance _popup;
     public Text RewardText;
     /// <summary>
-    /// These two fields carry data from Show to DoneCallback, so a second Show before the dialog
-    /// closes overwrites them.
+    /// These two fields carry data from Show to DoneCallback for the dialog that is open now.
+    /// A Show made before that dialog closes does not touch them; it waits in _pendingRewards
+    /// and runs once DoneCallback has finished with the current reward.
     /// </summary>
     int _chapterRewardValue;
     string _chapterSubChapterName;
+    /// <summary>
+    /// Show requests made while a popup is open, in the order they were made.
+    /// </summary>
+    readonly Queue<System.Action> _pendingRewards = new Queue<System.Action>();
     public LocalisableText Title;
     public LocalisableText Title2;
     public LocalisableText Reward;
@@ -41,6 +49,12 @@
 
     public virtual void Show(int ChapterRewardValue,string ChapterName)
     {
+        // A popup is already open; wait for it to close so its reward data is not overwritten.
+        if (isPopUpShowing)
+        {
+            _pendingRewards.Enqueue(() => Show(ChapterRewardValue, ChapterName));
+            return;
+        }
         _chapterSubChapterName = ChapterName;
         _chapterRewardValue = ChapterRewardValue;
         RewardText.text= Reward.FormatValue(ChapterRewardValue);
@@ -54,6 +68,12 @@
 
     public virtual void Show(int ChapterRewardValue, ACADEMYDIFFICULTY ChapterName)
     {
+        // A popup is already open; wait for it to close so its reward data is not overwritten.
+        if (isPopUpShowing)
+        {
+            _pendingRewards.Enqueue(() => Show(ChapterRewardValue, ChapterName));
+            return;
+        }
         _chapterSubChapterName = ChapterName.ToString();
         _chapterRewardValue = ChapterRewardValue;
         RewardText.text = Reward.FormatValue(ChapterRewardValue);
@@ -68,7 +88,9 @@
     public virtual void DoneCallback(DialogInstance dialogInstance)
     {
         isPopUpShowing = false;
-        RALVENIXAdHelper.ToggleBanner(true);
+        // Keep the banner hidden when another popup is about to open, to avoid a flicker.
+        if (_pendingRewards.Count == 0)
+            RALVENIXAdHelper.ToggleBanner(true);
         // Any result other than OK leaves the "_rewarded" flag unset, so a later completion check
         // can show the same popup again.
         if (dialogInstance.DialogResult == DialogInstance.DialogResults.OK)
@@ -93,6 +115,20 @@
             RALVENIXFirebaseHelper.LogFireBaseEvent("chapter_reward_popup", "current_level_played", RALVENIXGameConstants.LastPlayedLevelNo);
             RALVENIXFirebaseHelper.LogFireBaseEvent("chapter_reward_popup", "keys", _chapterRewardValue, true);
         }
+        // Whatever the result, move on to the next waiting reward. This must come after the
+        // crediting above, because the next Show overwrites the fields it reads.
+        ShowNextPendingReward();
+    }
+
+    /// <summary>
+    /// Opens the next queued reward popup, if any, once the current one has closed.
+    /// </summary>
+    void ShowNextPendingReward()
+    {
+        if (_pendingRewards.Count == 0)
+            return;
+        System.Action next = _pendingRewards.Dequeue();
+        next();
     }
 
     void CheckForChapterCompleted()
@@ -109,7 +145,9 @@
                         // number past the last named member, completes the unlock key.
                         P31Prefs.setBool(RALVENIXGameConstants.KEY_ISDIFFICULTYUNLOCKED + (diff + 1).ToString(), true);
                         // The reward amount is read from PlayerPrefs under the difficulty name
-                        // plus "_KeysReward" and defaults to 0 when unset.
+                        // plus "_KeysReward" and defaults to 0 when unset. When several
+                        // difficulties are due, Show queues them and they open one after
+                        // another in enum order.
                         Show(PlayerPrefs.GetInt(diff.ToString() + "_KeysReward", 0), diff);
                     }
                 }
